When a load, save or delete of an OrganizedBowling record goes wrong, the provider leaves no trace of it. A lookup that comes back empty, a list load that returns fewer records than expected, a delete's result, a failed write and a save that comes back with a different id all pass silently. We want diagnostics that name the command and the ids or counts involved, so such cases can be followed up afterwards. They must be silent unless someone turns them on, and return values and exceptions must reach callers exactly as they do today.

The provider is a thin layer: each method except GetCount, which passes only a name, builds its parameters, hands them to an inherited helper and returns what comes back. That leaves several outcomes that matter to whoever operates the program but that no one can see later. The lookup by id returns its result untouched, the load by id list does the same, the delete returns the helper's number directly, and the save quietly copies an id from the command onto the entity.

The save is where the silence costs most. When entity.Id is 0 it is overwritten with a generated id before the command runs. If the command then throws, the entity keeps that id, although nothing may have been stored under it. A second attempt with the same object no longer meets the entity.Id == 0 condition, so it looks like a save of an existing record. Nothing today records that the id was freshly generated or that the first attempt failed.

The other quiet point in the save comes after the command. The existing comment says that the value returned in @ID replaces the generated one on the entity and in the return value. That is intended behaviour and I keep it, but a replacement is unusual enough to deserve notice. Just before entity.Id = id runs, both numbers are still at hand: the one that was sent and the one that came back. That is the only moment when comparing them is free.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the provider gains no dependency, and constructor signatures stay as they are. That last part matters because the Access migration code builds this provider from a configuration object and passes it on to its own table step. Requiring a logger in the constructor would break that call for no benefit here.

A TraceSource that has not been configured has its switch at Off, so an installation that does nothing sees no new output. I name the source after the full type name through typeof, which keeps the name right if the class ever moves. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but probably worth a glance in the build settings. The field is private and static, since all instances describe the same kind of work.

For the lookup by id I write a warning only when the result is null. Take id 42 with no matching row, and assume the inherited helper answers with null in that case. Under the present lines the caller receives null and nothing else happens. Under the new lines the caller still receives null, and an enabled source gets a warning that no OrganizedBowling record was returned for id 42. A successful lookup stays quiet, because one entry per hit would bury the misses.

The load by id list needs more care, because idList is only promised to be an IEnumerable of long. Counting it with LINQ would walk the sequence a second time, after the parameter has already been built from it, and a lazy source could repeat expensive work or give different values. So I ask whether it is an ICollection of long and read Count only then. For any other sequence the entry says the requested number is unknown.

With a List holding 5, 6 and 7, and two matching rows, the present lines return two records and leave the caller to notice the gap. The new lines return the same two records and note that 2 came back while 3 ids were requested. I keep this at information level rather than warning, because a list with duplicate ids can legitimately yield fewer rows than entries. I also treat a null list as zero records for the message, so the diagnostics cannot introduce a null reference where none exists now.

The delete currently returns the helper's result in one statement. I hold that number in a local so it can be recorded with the id and the command name before it is returned. It is probably an affected-row count, but its exact meaning rests on the helper and the stored procedure, and some procedures suppress counts. I therefore record the value as it is and do not turn 0 into a warning.

Failures of the two writes are traced through one small private method, so the wording and level match. The catch blocks write an error entry with the command, the id and the full exception, then use a bare throw. The caller gets the same exception object with its type and message intact. I do not wrap it in a new exception with more context, tempting as that is, because code that catches database exceptions by type would stop working.

Consider a new entity with Id 0 where the generator gives 7001. If the command throws, today the caller sees only the exception while the entity silently holds 7001. With the source at verbose level, there is first an entry that 7001 was generated for a new record, then an error naming the command and 7001. The entity still holds 7001 and the exception still propagates; I leave that state alone because resetting it would be a behaviour change, not a diagnostic.

If the command succeeds but @ID comes back as 7002, the entity ends with 7002 both now and afterwards. The difference is a warning that 7001 was sent and 7002 returned, including the raw value before conversion. If 7001 comes back, an information entry says the record was saved under that id. The raw value is there because DataConverter.GetIdInt sits between the parameter and the entity, and a mismatch could come from either side of that conversion.

The catch around the save covers the command only, not the conversion that follows. An exception there would mean the command had already finished, so calling it a failed write would mislead. One more limit is worth knowing: once someone enables the source, a listener that itself throws can affect the call, as with any in-process tracing. I accept that, since guarding every entry would cost more clarity than it gains. None of the messages include the record's name or other fields; ids, counts and the command name are enough.

A test can attach a listener that collects entries and raise the source's level through configuration. It should pin the warning for a missing id, the unknown requested count for a lazy sequence together with proof that the sequence is walked no more often than before, and the error entry followed by the same exception instance when a write fails. It should also check the mismatch case, with the warning carrying both ids and the entity holding the returned one. With the source left at Off, the same calls should give the same results and no entries.

@@ -4,10 +4,12 @@
  * assigns a generated id when the entity's id is 0. It then sends the id as an InputOutput @ID
  * parameter and writes the returned value back into the entity.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using FENROVAN.Common.Data;
 using FENROVAN.WinLABS.Common;
@@ -18,6 +20,13 @@
 {
     public class OrganizedBowlingProvider : DataProvider<OrganizedBowlingProvider, OrganizedBowling>, IOrganizedBowlingProvider
     {
+        /// <summary>
+        /// Diagnostics for this provider, named after the full type name. The source writes nothing
+        /// until its level is raised in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource ProviderTrace =
+            new TraceSource(typeof(OrganizedBowlingProvider).FullName);
+
         public OrganizedBowlingProvider()
         { }
 
@@ -45,6 +54,12 @@
 
             var result = Get<OrganizedBowling>(sql, parameterList);
 
+            if (result == null)
+            {
+                ProviderTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} returned no OrganizedBowling record for id {1}.", sql, id);
+            }
+
             return result;
         }
 
@@ -68,6 +83,16 @@
             var parameterList = new List<DbParameter>() { idListParameter };
 
             var result = GetList<OrganizedBowling>(sql, parameterList);
+
+            // The requested count is read only when the sequence already knows it, so that tracing
+            // never enumerates idList a second time.
+            var requestedIds = idList as ICollection<long>;
+            var requestedCount = requestedIds == null ? "unknown" : requestedIds.Count.ToString();
+            var returnedCount = result == null ? 0 : result.Count;
+
+            ProviderTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} returned {1} record(s); ids requested: {2}.",
+                sql, returnedCount, requestedCount);
 
             return result;
         }
@@ -85,7 +110,31 @@
               };
 
 
-            return Delete(sql, parameterList);
+            int result;
+
+            try
+            {
+                result = Delete(sql, parameterList);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure(sql, id, ex);
+                throw;
+            }
+
+            ProviderTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} returned {1} for id {2}.", sql, result, id);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records a failed save or delete. The caller rethrows the exception itself.
+        /// </summary>
+        private static void TraceWriteFailure(string commandName, long id, Exception exception)
+        {
+            ProviderTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed for id {1}: {2}", commandName, id, exception);
         }
 
 
@@ -100,6 +149,9 @@
             if (entity.Id == 0)
             {
                 entity.Id = Helpers.IdGenerator.CreateId();
+
+                ProviderTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Generated id {0} for a new OrganizedBowling record.", entity.Id);
             }
 
 
@@ -125,7 +177,16 @@
                       ParameterDirection.Input, entity.ReplicationLock)
               };
 
-            Save(sql, parameterList);
+            try
+            {
+                Save(sql, parameterList);
+            }
+            catch (Exception ex)
+            {
+                // A generated id stays on the entity here, so the entry names the id that was sent.
+                TraceWriteFailure(sql, entity.Id, ex);
+                throw;
+            }
 
 
             // Reads @ID after the call, so a value returned by the command replaces the generated
@@ -134,6 +195,19 @@
 
             var id = DataConverter.GetIdInt(idValue);
 
+            // entity.Id still holds the id that was sent, so this is the last point to compare them.
+            if (id != entity.Id)
+            {
+                ProviderTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was sent id {1} but returned {2} (raw value '{3}'); the entity takes the returned id.",
+                    sql, entity.Id, id, idValue);
+            }
+            else
+            {
+                ProviderTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} saved the record with id {1}.", sql, id);
+            }
+
             entity.Id = id;
 
 
